The screen-percentage helpers on the base page use a picture of the display taken once, when the page is built. If the device is rotated or the window size changes afterwards, widths and heights worked out later still come from the old screen. In landscape, a control asked to be half the screen wide gets half of the portrait width. Sizing should always follow the screen as it is when the size is asked for. Width, height and density should also come from one consistent reading, not from a mix of old and new values.

Today `MyBasePage` keeps a private field `dInfo` that is set from `DeviceDisplay.MainDisplayInfo` in its initializer, so it runs once per page instance. Its own summary says so: later changes to screen size or orientation are not seen. `GetWSize` and `GetHSize` read `Width`, `Height` and `Density` from that field every time, so every percentage is measured against the screen as it was at construction. `getEntryBorder` goes through `GetWSize`, so entry borders share the same weakness.

This is a bug, not just a documented limit. The whole point of these helpers is "dim percent of the screen", and after a rotation the screen is different. Width and height on Android follow the current orientation. A page built in portrait on a 1080 by 2400 px display at density 2.625 keeps 1080 as its width after the device turns. `GetWSize(50)` then returns about 205.7 units, when the landscape answer is 2400 / 2.625 / 100 * 50, about 457.1. Any size computed after the turn is wrong by more than a factor of two.

The fix is to stop caching and read the display when a size is asked for. I keep the name `dInfo` and its type but turn it into an expression-bodied property returning `DeviceDisplay.MainDisplayInfo`. The bodies of the two sizing methods then barely change, and the member stays private as before. The summary comment above it now says the opposite of what it says today, so it is rewritten to describe the new behaviour.

There is another route: keep the field and refresh it from `DeviceDisplay.MainDisplayInfoChanged`. I do not want that. The event is static, so subscribing from every page would keep pages alive until someone unsubscribes. The base class has no clear place to unsubscribe, because it does not own the page's lifetime. A read on demand has no lifetime to manage, and the cost is a property read on the device API per sizing call, which is negligible next to building the view.

Reading a property instead of a field brings one subtlety. `GetHSize` touches the display info four times, `GetWSize` twice. With a live property, each touch could in principle come from a different moment, for example in the middle of a rotation. Then the height could be divided by a width that belongs to the other orientation. So each method takes one local copy, `DisplayInfo info = dInfo;`, and does all its arithmetic on that copy. `DisplayInfo` is a struct, so the copy is a true snapshot. The property comment says each sizing call works from a single reading, and the code matches.

The formulas themselves stay exactly as they are. `GetHSize` still subtracts Height / Width * 100 pixels before taking the percentage. It simply uses the current orientation now. In portrait, 2400 by 1080 gives about 222.2 px reserved, 2177.8 px left, 829.6 units, so `GetHSize(50)` is about 414.8, the same as today. In landscape, 1080 by 2400 reserves 45 px and leaves 1035 px, which is 394.3 units, so `GetHSize(50)` becomes about 197.1. Today the same call after rotation still answers 414.8, taller than the screen. I update the method comment with the landscape figure, since the old one only mentions the portrait case.

The density-zero note in `GetWSize` stays true. A zero density still makes `decimal.Divide` throw, and a zero width still makes the ratio in `GetHSize` throw. Changing that would be a different decision about error behaviour, and nothing in this task calls for it. `GetFontSizeFromRow` and `getEntryBorder` keep their code. The border simply gets a current width through `GetWSize`.

For callers nothing changes in signatures or in portrait results. Pages such as `Start_Page` and `UretimdenGiris_Page` call `GetWSize` and `GetHSize`, and `MyDisplayAlert` and `SKUHelp_Page` reach them through a base page instance. Those calls still compile and, on an unrotated screen, get the same numbers. Many of these calls probably happen while views are built in constructors. Those sizes are still fixed at build time unless the page rebuilds its content, but any size asked for after a rotation, including rebuilt views and a dialog opened later, now matches the screen. Whether individual pages should rebuild on rotation still has to be checked page by page; this change is what makes such a rebuild meaningful.

A test should pin down that two calls with the same `dim` give different answers when the reported display changes between them. Portrait 1080 by 2400 at 2.625 should give about 205.7 for `GetWSize(50)`, and landscape 2400 by 1080 should give about 457.1. `GetHSize(50)` should go from about 414.8 to about 197.1. A further check should confirm that an unchanged display gives identical results on repeated calls.

@@ -28,23 +28,26 @@
     public class MyBasePage:ContentPage
     {
         /// <summary>
-        /// This is read once when the page is created, so later changes to screen size or
-        /// orientation are not seen.
+        /// Current display info. It is read from the device each time it is used, so sizes worked
+        /// out after a rotation or a window size change follow the new screen. Each sizing call
+        /// takes one copy and works from it, so width, height and density come from one reading.
         /// </summary>
-        DisplayInfo dInfo = DeviceDisplay.MainDisplayInfo;
+        DisplayInfo dInfo => DeviceDisplay.MainDisplayInfo;
         public double GetWSize(int dim)
         {
-            // Returns dim percent of the screen width. For example, 1080 px at density 2.625 gives
-            // 411.43 units, so dim 50 gives about 205.7. A density of zero makes decimal.Divide
-            // throw.
-            return Convert.ToDouble(decimal.Divide(decimal.Divide((decimal)dInfo.Width, (decimal)dInfo.Density), 100) * dim);
+            // Returns dim percent of the current screen width. For example, 1080 px at density 2.625
+            // gives 411.43 units, so dim 50 gives about 205.7; after turning to landscape, 2400 px
+            // gives about 457.1. A density of zero makes decimal.Divide throw.
+            DisplayInfo info = dInfo;
+            return Convert.ToDouble(decimal.Divide(decimal.Divide((decimal)info.Width, (decimal)info.Density), 100) * dim);
         }
         public double GetHSize(int dim)
         {
-            // Takes away Height/Width*100 pixels before the percent is worked out; 2400 by 1080
-            // removes about 222.2 px.
-            double reservedHeight = Convert.ToDouble(decimal.Divide((decimal)dInfo.Height, (decimal)dInfo.Width)) * 100.0;
-            return Convert.ToDouble(decimal.Divide(decimal.Divide((decimal)(dInfo.Height - reservedHeight), (decimal)dInfo.Density), 100) * dim);
+            // Takes away Height/Width*100 pixels of the current screen before the percent is worked
+            // out; 2400 by 1080 removes about 222.2 px, and 1080 by 2400 in landscape removes 45 px.
+            DisplayInfo info = dInfo;
+            double reservedHeight = Convert.ToDouble(decimal.Divide((decimal)info.Height, (decimal)info.Width)) * 100.0;
+            return Convert.ToDouble(decimal.Divide(decimal.Divide((decimal)(info.Height - reservedHeight), (decimal)info.Density), 100) * dim);
         }
         /// <summary>
         /// Font büyüklüğü satırlardan alınabilir
